Listener state changes that the worker handles while the agent is not hard-registered never reach the controller. A listener that comes up before registration and then stays up is therefore never announced. A controller that takes over after a lost registration has the same gap.

When the agent becomes hard-registered, or hard-registers at a different CBP version, the controller should be told the latest known state of each protocol's listener, once per protocol and ahead of events still waiting. A repeated hard registration at the same version should send nothing extra. Plugin subscribers must not see repeats, and other event kinds stay dropped while unregistered.

The worker takes one entry at a time off the queue, passes it to RaiseToSubscribers and then to SendToController. The second call picks its sender with `m_Registered ? m_Internal : null`, and when that is null it traces that the event is not sent and returns. The entry has already left the queue by then, so nothing remains to send later. The comment in the registration handler says as much: entries handled while unregistered were dropped, not kept.

For most events that is a defensible choice. A connect or an application event describes a moment, and telling a controller about it much later could mislead more than it helps. A listener state is different, because it describes a condition that holds until the next change. If a listener comes up before the agent registers and stays up, there is no next change, and the only message that could have informed the controller is the one that was dropped.

Start-up makes this easy to hit. The listener of protocol A enters state X, the worker wakes, finds m_Registered false and drops the message. Then a hard registration arrives. Under the present lines it sets m_Registered, signals m_QueueEvent, and the worker finds an empty queue and goes back to waiting, so the controller receives nothing about A. With the new lines the same wake-up sends one message carrying A and X.

There is a second route to the same gap. Suppose A reports X while the agent is hard-registered and the message is sent. The registration is then lost, and a later hard registration is probably with another controller. Nothing about the listener has changed in between, so the present code has nothing to send. Keeping only the undelivered states would fix the first case and miss this one, so I remember the latest state of every protocol whether or not it was sent.

Holding every entry back until registration is the other option the code suggests, since not dequeuing would be a small change. I reject it for two reasons. Subscribers are served from the same loop and must get every event even without a registration, so delaying the dequeue would delay them too. The queue would also grow for as long as the agent stays unregistered, and then replay stale session and application events in a burst.

So the worker keeps a short list, m_ListenStates, with at most one NotifyListenEntry per protocol. RememberListenState runs for each dequeued item, ignores any type other than NotifyListen, removes the earlier entry for the same protocol and appends the new one. If A goes to X, then B goes to X, then A goes to Y, the list ends as B with X followed by A with Y. The size is bounded by the number of distinct protocols and the order is that of each listener's last change.

When to send is decided by a flag, m_ListenReportDue. It starts true, becomes true on any event other than a hard registration, and becomes true when a new protocol object is created. That last case matters when one hard registration follows another at a different version with nothing in between: m_Registered never goes false, yet the messages now travel through a new object. A repeated hard registration at the same version leaves the flag alone, so a refresh causes no extra traffic.

A soft registration counts as not registered here, in line with m_Registered, which only a hard registration sets. It marks the report as due without releasing it, because ReportListenStates requires both m_Registered and the flag. The report then goes out with the hard registration that follows.

The report is made at the top of the inner loop, before the next dequeue. That position gives the right order: a remembered state is older than anything still queued, so a newer change for the same listener follows it and has the last word. It also covers the empty queue, because the inner loop is entered after each wake-up and the report comes before the Count check. The handler already signals m_QueueEvent after a hard registration, so no new signal is needed.

I looked for a race between the worker and the registration handler. If the registration lands after an item has been remembered but before its send reads the flag, the state is sent live and then once more by the report on the next pass. That is a duplicate of the current state, not a stale one, and a controller should probably tolerate it. If the registration lands after the send was dropped, the state is already in the list and the report carries it.

Losing the registration halfway through a report is also safe. The remaining calls to SendToController find no sender and drop their messages, but the event that ended the registration has set the flag again, so the next hard registration reports the whole list. The flag is cleared under m_Lock before the sends begin, which means a change arriving during the report is never overwritten. The sends themselves stay outside the lock, so callers can keep queuing while a slow one is under way.

Only the flag needs m_Lock. The list is touched by the worker alone, both when remembering and when reporting, so I leave it unguarded and say so beside the field. The report also looks at m_Stop before each message, so a stop request does not have to wait for the whole list to be sent.

The report goes straight to SendToController and skips RaiseToSubscribers. LaunchStore and LaunchManager both subscribe to these notifications, and they have already had each listener event once; repeating it would look to them like a fresh change. BrokerAgent builds the manager without arguments and then calls Initialize, and neither of those changes shape. No new message kind is involved either, since the report uses the existing NotifyListen type.

A test should use a fake registration source and a recording sink. It should pin that a state handled before a hard registration is sent exactly once after it, that two changes of one protocol yield only the later one, and that a state already sent is sent again after a loss and a new hard registration. It should also check that a same-version repeat sends nothing, that a soft registration alone sends nothing, that a session event handled while unregistered stays unsent, and that a subscriber sees each listener event only once.

@@ -4,8 +4,9 @@
  * queue in arrival order. For each entry the worker first calls the plugin subscribers; then, if
  * the agent is hard-registered, it opens a channel, sends through the current protocol object and
  * closes the channel. Registration events, received through the handler subscribed in Initialize,
- * choose that protocol object and the registered flag. m_Lock guards the queue, subscribers and
- * registration state, while the sends run outside it.
+ * choose that protocol object and the registered flag. The worker also remembers the latest state
+ * of each protocol's listener and reports these states when the agent becomes hard-registered.
+ * m_Lock guards the queue, subscribers and registration state, while the sends run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// Queues listener, connect, session, app and user events from the stack and sends them, in
     /// order, on a worker thread through the protocol class of the registered CBP version
     /// (NotificationServiceClassCBPV1 or CBPV1_5). Plugin subscribers get every event whether or
-    /// not the agent is registered; the controller only while registered.
+    /// not the agent is registered; the controller only while registered. A new hard registration
+    /// is followed by a report of the latest known state of each listener, so the controller also
+    /// learns of listeners that changed before it registered the agent.
     /// </summary>
     public sealed class NotificationManager : INotificationManager, IDisposable
     {
@@ -36,9 +39,20 @@
         private CbpVersion m_CbpVersion = CbpVersion.UnInitialized;
         /// <summary>
         /// Set true only by a hard registration. While it is false, controller sends are dropped,
-        /// but subscribers still get every entry.
+        /// but subscribers still get every entry and the latest listener states are remembered.
         /// </summary>
         private bool m_Registered;
+        /// <summary>
+        /// The latest entry of each protocol's listener, at most one per protocol, in the order of
+        /// their last change. Only the worker thread touches this list, so it needs no lock.
+        /// </summary>
+        private readonly List<NotifyListenEntry> m_ListenStates = new List<NotifyListenEntry>();
+        /// <summary>
+        /// True while the controller has still to be told the remembered listener states. Guarded
+        /// by m_Lock. It starts true because no controller has been told anything yet, and the
+        /// report itself waits until m_Registered is true as well.
+        /// </summary>
+        private bool m_ListenReportDue = true;
         private Thread m_Thread;
         /// <summary>
         /// Volatile because the worker reads it without m_Lock.
@@ -96,6 +110,9 @@
                         ? (INotificationManagerInternal)new NotificationServiceClassCBPV1(SinkServices(cbpVersion, brokerServices), m_InformationManager)
                         : new NotificationServiceClassCBPV1_5(SinkServices(cbpVersion, brokerServices), m_InformationManager);
                     m_CbpVersion = cbpVersion;
+                    // Nothing has been sent through the new object yet. This covers a hard
+                    // registration that directly follows another one at a different version.
+                    m_ListenReportDue = true;
                 }
                 if (m_Internal != null)
                 {
@@ -105,11 +122,19 @@
                     m_Internal.NotificationManagerRegistration(registrationEvent, sessionMode, SinkServices(cbpVersion, brokerServices));
                 }
                 m_Registered = registrationEvent == RegistrationEvent.RegisteredHard;
+                if (!m_Registered)
+                {
+                    // The next hard registration may be with another controller, so it gets the
+                    // listener states again. A repeated hard registration at the same version
+                    // leaves the flag as it is and causes no second report.
+                    m_ListenReportDue = true;
+                }
             }
             if (m_Registered)
             {
-                // Wakes the worker so entries still queued now go out. Entries the worker already
-                // handled while unregistered were dropped, not kept.
+                // Wakes the worker so a due listener report and the entries still queued now go
+                // out. Entries the worker already handled while unregistered were dropped, not
+                // kept; of those, only the latest state of each listener is in the report.
                 m_QueueEvent.Set();
             }
         }
@@ -275,6 +300,11 @@
                 // still queued at stop are neither raised nor sent.
                 while (!m_Stop)
                 {
+                    // The remembered states are older than anything still queued, so they go
+                    // first. This also runs when a registration wakes the worker with an empty
+                    // queue.
+                    ReportListenStates();
+
                     KeyValuePair<NotificationType, INotifyEventEntry> item;
                     lock (m_Lock)
                     {
@@ -287,8 +317,54 @@
                         item = m_Queue.Dequeue();
                     }
                     RaiseToSubscribers(item.Key, item.Value);
+                    // Remembered before the send, so a state dropped for want of a registration is
+                    // already in the list when the registration arrives.
+                    RememberListenState(item.Key, item.Value);
                     SendToController(item.Key, item.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a listener entry as the latest state of its protocol, in place of an earlier one.
+        /// Other entries describe a moment rather than a lasting state and are not kept.
+        /// </summary>
+        private void RememberListenState(NotificationType notificationType, INotifyEventEntry entry)
+        {
+            if (notificationType != NotificationType.NotifyListen)
+            {
+                return;
+            }
+            var listenEntry = (NotifyListenEntry)entry;
+            // Example: A up, B up, A down leaves B up followed by A down.
+            m_ListenStates.RemoveAll(known => object.Equals(known.Protocol, listenEntry.Protocol));
+            m_ListenStates.Add(listenEntry);
+        }
+
+        /// <summary>
+        /// Sends the remembered listener states to the controller when a report is due and the
+        /// agent is hard-registered. Subscribers are left out, as they got each entry when it was
+        /// taken from the queue.
+        /// </summary>
+        private void ReportListenStates()
+        {
+            lock (m_Lock)
+            {
+                if (!m_Registered || !m_ListenReportDue)
+                {
+                    return;
+                }
+                // Cleared before the sends, so a registration change during the report can set it
+                // again and is not lost.
+                m_ListenReportDue = false;
+            }
+            foreach (NotifyListenEntry listenEntry in m_ListenStates)
+            {
+                if (m_Stop)
+                {
+                    return;
+                }
+                SendToController(NotificationType.NotifyListen, listenEntry);
             }
         }
 
@@ -334,6 +410,8 @@
             }
             if (sender == null)
             {
+                // The entry is dropped here. A listener state is still remembered by the worker
+                // and goes out with the report after the next hard registration.
                 Log.BrokerAgent.TraceInformation("NotificationManager: not registered, {0} for session {1} is not sent to the controller", notificationType, entry.SessionKey);
                 return;
             }
